The camera command only accepts binary colour PPM files with a maximum value of 255. Any other Netpbm image is refused as "not a binary PPM". That includes plain-text PPMs, greyscale PGMs and 16-bit files, even though they are easy to make by hand or export from common tools. A truncated header or a comment running to the end of the file ends in an index error rather than a clear message.

The camera command should accept colour and grey images in both binary and plain form, with any maximum value up to 65535. They should be delivered as the same RGB888 frame, and truncated or malformed files should give a readable error. Existing 8-bit P6 files must give exactly the frames they give today.

Today ReadPpm reads four whitespace-separated header fields into an array, skipping '#' comments along the way. It insists that the magic is "P6" and that the maximum value is exactly "255". It then copies width times height times three bytes, starting one byte past the end of the header, straight into the frame. That is the whole decoder, so only one of the four common Netpbm variants is accepted: binary colour with 8-bit samples. A plain P3 file, which is the easiest kind to write in a text editor for a test scene, is rejected. So is a greyscale P5 or P2, and so is a P6 saved with 16-bit samples.

The header loop also has two sharp edges. When a '#' comment has no newline after it, Array.IndexOf returns -1 and the next data[at] throws IndexOutOfRangeException. When the file ends inside the header, the inner loops run off the end of the array in the same way. A file whose pixel data is short gets an ArgumentException out of Array.Copy. All of these reach the catch in the command loop and are printed, but none of them says what is wrong with the image.

Supporting the plain forms means samples can no longer be copied as a block. They are whitespace-separated tokens, just like the header fields, and comments may appear between them. So the header-field scanner has to become something I can call repeatedly. I am pulling it out into a static local function, Token, next to ReadPpm, in the same style as Number and PathOf. It takes the byte array and a ref position, skips whitespace and comments, returns the next run of non-whitespace bytes, and leaves the position on the byte after it. It keeps the char.IsWhiteSpace((char)byte) test the old loop used, so header parsing accepts exactly the same separators. It adds bounds checks: a comment with no newline now runs to the end of the data, and an empty token means the file ended early, which becomes an InvalidDataException.

I could have kept the four-element header array and written a second loop for plain samples. But then the comment-skipping logic would exist twice, and one copy would keep the -1 bug. One scanner used for both header and plain samples is smaller and consistent.

For the format itself, the magic decides two things: whether samples are plain tokens (P3, P2) and how many channels each pixel has (three for P6 and P3, one for P5 and P2). Anything else still fails. The maximum must parse and lie between 1 and 65535, which is the range Netpbm allows. The error text now names the accepted magics and that range instead of "binary PPM (P6) with 8 bits a channel". That message is the one visible change for a bad file, and the task accepts it. All four header tokens are still read before validation, as before, so a file that is short in its header fails in the scanner either way.

The camera frame stays RGB888, because that is what the Vuforia.Image is built with and whatever reads the camera frame probably expects it. So every sample is scaled from 0..maximum to 0..255 with rounding, as (sample * 255 + maximum / 2) / maximum. With a maximum of 255 this is sample + 127 / 255 in integer division, which is just sample. Existing 8-bit P6 files therefore produce byte-identical frames. A grey sample is written to all three channels of its pixel. In the binary forms a maximum above 255 means two bytes per sample, most significant first, as Netpbm specifies. At most 65535 times 255 plus 32767 is computed, so int does not overflow.

The binary layout rule from the old comment still holds: exactly one whitespace byte ends the header, so samples begin at at + 1. I advance at by one for every format. For the plain forms that is harmless, because the token scanner skips whitespace anyway. If the maximum value was the last thing in the file, at moves past the end and the scanner reports the early end. Each binary sample checks that its bytes are present before reading them, so a short file gets an InvalidDataException naming the file rather than an ArgumentException from Array.Copy. Samples that are negative or above the maximum (possible in plain files, and in binary files whose maximum is below 255 or 65535) are rejected with a message that gives the sample and the maximum. Otherwise the cast to byte would silently wrap.

Two concrete cases. Take a 1 by 1 P6 file with maximum 65535 and sample bytes FF FF 80 00 00 00. Today it is rejected because the maximum is not "255". Under the new code the samples are 65535, 32768 and 0. They scale to 255, (8355840 + 32767) / 65535 = 128, and 0, so the frame is the three bytes 255, 128, 0. Take the plain grey file "P2 2 1 15 0 15". Today it is rejected as not P6. Now it gives the six bytes 0, 0, 0, 255, 255, 255. The 2 by 1 P6 case from the old comment, with maximum 255, still copies its six bytes unchanged.

Outside ReadPpm, the usage text advertises "camera FILE.ppm", and the header comment says the frame is read "from a PPM file". Both need to mention PGM so the help matches what is accepted. The command name and its argument count stay the same, so existing input scripts keep working. The function name ReadPpm stays as well, since it is local to the program and PPM is still its main format.

Tests should pin down a few things. An 8-bit P6 file must produce exactly its own bytes. A P3 file with comments between samples must give the same frame as the equivalent P6. P5 and P2 must expand grey into three equal channels. A 16-bit P6 must read big-endian and round as computed above. A comment with no trailing newline in the header must report an early end rather than an index error. A binary file one byte short, and a plain sample above the maximum, must each raise InvalidDataException. An unknown magic such as P1 must still be refused.

Widths and heights are still parsed with int.Parse and not validated further. Very large dimensions would fail at the array allocation or overflow width * height * 3, as they could before. That is not what this change is about, so I am leaving it as it is.

@@ -1,7 +1,7 @@
 /*
  * Drives the scene from standard input. After Scene.Load has built the scene and run one frame,
  * each line is split into a command word and up to three arguments. The command becomes a touch, a
- * trackable status, a SendMessage call, a camera frame read from a PPM file, some seconds of
+ * trackable status, a SendMessage call, a camera frame read from a PPM or PGM file, some seconds of
  * frames, or a listing of every object through Describe. Unknown lines print the usage text, and
  * an exception from any command is printed so the loop goes on.
  */
@@ -47,7 +47,7 @@
 				Console.WriteLine(Describe(go));
 			break;
 		default:
-			Console.WriteLine("commands: touch X Y | track NAME NOT_FOUND|DETECTED|TRACKED|EXTENDED_TRACKED | send OBJECT METHOD [ARG] | camera FILE.ppm | wait SECONDS | show");
+			Console.WriteLine("commands: touch X Y | track NAME NOT_FOUND|DETECTED|TRACKED|EXTENDED_TRACKED | send OBJECT METHOD [ARG] | camera FILE.ppm|FILE.pgm | wait SECONDS | show");
 			break;
 		}
 	} catch (Exception e) {
@@ -80,28 +80,63 @@
 	return string.Join(" ", parts);
 }
 
-// A binary PPM (P6, 8 bits a channel) as the camera's RGB888 frame.
+// A Netpbm image as the camera's RGB888 frame: a PPM in colour (P6 binary, P3 plain) or a PGM in
+// grey (P5 binary, P2 plain), with any maximum value from 1 to 65535. A grey sample fills all three
+// channels, and every sample is scaled from 0..maximum to 0..255, so 255 keeps each byte as it is.
 static Vuforia.Image ReadPpm(string file)
 {
 	byte[] data = File.ReadAllBytes(file);
-	string[] header = new string[4];
 	int at = 0;
-	for (int i = 0; i < header.Length; i++) {
-		// Before each of the four header fields (magic, width, height, maximum value), whitespace
-		// and '#' comments running to the next newline are skipped.
-		while (char.IsWhiteSpace((char)data[at]) || data[at] == '#')
-			at = data[at] == '#' ? Array.IndexOf(data, (byte)'\n', at) : at + 1;
-		int start = at;
-		while (!char.IsWhiteSpace((char)data[at]))
-			at++;
-		header[i] = Encoding.ASCII.GetString(data, start, at - start);
+	// The four header fields: magic, width, height, maximum value.
+	string magic = Token(data, ref at), widthText = Token(data, ref at), heightText = Token(data, ref at), maximumText = Token(data, ref at);
+	bool plain = magic == "P3" || magic == "P2";
+	int channels = magic == "P6" || magic == "P3" ? 3 : magic == "P5" || magic == "P2" ? 1 : 0;
+	if (channels == 0 || !int.TryParse(maximumText, out int maximum) || maximum < 1 || maximum > 65535)
+		throw new InvalidDataException(file + " is not a PPM (P6, P3) or PGM (P5, P2) with a maximum value from 1 to 65535");
+	int width = int.Parse(widthText), height = int.Parse(heightText);
+	byte[] pixels = new byte[width * height * 3];
+	// In the binary forms the single whitespace byte after the maximum value ends the header, so
+	// samples begin at at + 1, one byte each up to a maximum of 255 and two (most significant
+	// first) above it. The plain forms read every sample as a token like the header's.
+	at++;
+	int size = maximum > 255 ? 2 : 1;
+	for (int i = 0; i < width * height; i++) {
+		for (int c = 0; c < channels; c++) {
+			int sample;
+			if (plain)
+				sample = int.Parse(Token(data, ref at));
+			else if (at + size <= data.Length) {
+				sample = size == 2 ? data[at] << 8 | data[at + 1] : data[at];
+				at += size;
+			} else
+				throw new InvalidDataException(file + " ends before all its pixels are read");
+			if (sample < 0 || sample > maximum)
+				throw new InvalidDataException(file + " has a sample " + sample + " outside 0 to its maximum value " + maximum);
+			byte value = (byte)((sample * 255 + maximum / 2) / maximum);
+			if (channels == 3)
+				pixels[i * 3 + c] = value;
+			else
+				pixels[i * 3] = pixels[i * 3 + 1] = pixels[i * 3 + 2] = value;
+		}
 	}
-	if (header[0] != "P6" || header[3] != "255")
-		throw new InvalidDataException(file + " is not a binary PPM (P6) with 8 bits a channel");
-	int width = int.Parse(header[1]), height = int.Parse(header[2]);
-	byte[] pixels = new byte[width * height * 3];
-	// The single whitespace byte after the maximum value ends the header, so pixels begin at at +
-	// 1. A 2 by 1 image copies 6 bytes.
-	Array.Copy(data, at + 1, pixels, 0, pixels.Length);
 	return new Vuforia.Image { PixelFormat = Vuforia.Image.PIXEL_FORMAT.RGB888, Pixels = pixels, BufferWidth = width, BufferHeight = height };
 }
+
+// The next token of a Netpbm file from at, after skipping whitespace and '#' comments running to
+// the next newline (or to the end of the data); at is left on the byte after the token.
+static string Token(byte[] data, ref int at)
+{
+	while (at < data.Length && (char.IsWhiteSpace((char)data[at]) || data[at] == '#')) {
+		if (data[at] == '#') {
+			int end = Array.IndexOf(data, (byte)'\n', at);
+			at = end < 0 ? data.Length : end;
+		} else
+			at++;
+	}
+	int start = at;
+	while (at < data.Length && !char.IsWhiteSpace((char)data[at]))
+		at++;
+	if (at == start)
+		throw new InvalidDataException("the image ends before all its values are read");
+	return Encoding.ASCII.GetString(data, start, at - start);
+}
